The three "active" check boxes can be cleared by clicking the box that is already checked. The model then still holds that trigger mode and its grid stays highlighted, but no box is checked, so the screen contradicts the device setting. Exactly one mode is always active, so clicking the active box should leave it checked. Choosing another mode must keep working as it does now.

Today the active mode lives only in the model's general config. The three check boxes only push a mode into the model through their Checked handlers, which call SetActiveTrigger. They are redrawn by VisualizeActiveTrigger when OnDeviceGeneralConfigChanged sees TriggerMode change. Nothing reacts when a box becomes unchecked. So if the user clicks the box that is already checked, WPF clears it and no handler runs. The model is untouched and no change event comes back. The grid background stays in the active color and the cover flow stays on that entry, but all three boxes now read unchecked. The file calls these controls check boxes, so a click can clear them. A radio button could not be cleared this way.

I want the box of the current mode to snap back on when it is cleared. A box that is cleared because another mode was chosen must stay cleared. I will attach an Unchecked handler to each box in the constructor, next to the other handler wiring. Each handler passes its own mode to one small helper. The helper compares that mode with Model.DeviceModel.Instance.DeviceGeneralConfig.TriggerMode and calls VisualizeActiveTrigger only when they match. I attach in code rather than in the markup so the fix sits in one file, next to the Checked logic it mirrors. Unchecked is a ToggleButton event, so it probably exists on whatever the three m_...Active controls are. I still have to confirm they are CheckBox or ToggleButton instances.

I considered making the Checked path write the model and redraw directly. I also considered treating an uncheck as "no mode". The model has no "none" mode, and the file's design is that the model drives the view, so redrawing from the model fits. VisualizeActiveTrigger already sets every box, background and the cover flow index, so reusing it restores everything at once.

The edge cases are about ordering and re-entrancy. When the user checks Adult while Pediatric is active, the Checked handler writes Adult to the model first. The model event then runs VisualizeActiveTrigger, which clears the Pediatric box. The new Pediatric Unchecked handler then finds the model holding Adult and does nothing, so switching modes behaves as before. When the handler does restore a box, setting IsChecked to true raises Checked, which calls SetActiveTrigger with the mode the model already holds. That is probably a no-op in the model, and at worst it redraws the same state again. The reset button writes Adult through the same path, so it is covered the same way.

Example one: the mode is Pediatric and the user clicks m_pediatricActive. Today all three boxes end unchecked while m_gridPediatric stays in the active color. With the change, the handler sees Pediatric equal to Pediatric and re-checks the box. Example two: the mode is Pediatric and the user checks m_highFrequencyActive. The model becomes HighFreq and the Pediatric box clears and stays cleared, both before and after the change. A UI test should pin down both cases, plus the reset button while Adult is already active.

@@ -38,6 +38,11 @@
 			m_adultGrid.TriggerConfig.PropertyChanged        += OnUIAdultTriggerConfigChanged;			// UI -> Data
 			m_pediatricGrid.TriggerConfig.PropertyChanged    += OnUIPediatricTriggerConfigChanged;		// UI -> Data
 			m_highFrequencyGrid.TriggerConfig.PropertyChanged += OnUIHighFrequencyTriggerConfigChanged;	// UI -> Data
+
+			// Keep the active mode's check box checked when the user clicks it again
+			m_adultActive.Unchecked         += OnAdultTriggerActiveUnchecked;
+			m_pediatricActive.Unchecked     += OnPediatricTriggerActiveUnchecked;
+			m_highFrequencyActive.Unchecked += OnHighFrequencyTriggerActiveUnchecked;
 		}
 
 		#endregion Constructor
@@ -125,6 +130,31 @@
 			SetActiveTrigger(TriggerModeEnum.HighFreq);
 		}
 
+		// One trigger mode is always active, so clearing the active mode's check box is undone.
+		// A box cleared because another mode became active is left alone.
+		private void OnAdultTriggerActiveUnchecked(object sender, RoutedEventArgs e)
+		{
+			KeepActiveTriggerChecked(TriggerModeEnum.Adult);
+		}
+
+		private void OnPediatricTriggerActiveUnchecked(object sender, RoutedEventArgs e)
+		{
+			KeepActiveTriggerChecked(TriggerModeEnum.Pediatric);
+		}
+
+		private void OnHighFrequencyTriggerActiveUnchecked(object sender, RoutedEventArgs e)
+		{
+			KeepActiveTriggerChecked(TriggerModeEnum.HighFreq);
+		}
+
+		private void KeepActiveTriggerChecked(TriggerModeEnum uncheckedTrigger)
+		{
+			if(Model.DeviceModel.Instance.DeviceGeneralConfig.TriggerMode == uncheckedTrigger)
+			{
+				VisualizeActiveTrigger(uncheckedTrigger);
+			}
+		}
+
 		/// <summary>
 		/// Only the model is written; the check boxes, backgrounds and cover flow follow through
 		/// OnDeviceGeneralConfigChanged when the model raises TriggerMode.
